When the page sequence master looks ahead to choose a page master, it gets back only a master name. The name may come from the second pass, which tests the conditional references as if the page sequence were finished. In that case the name only holds if this turns out to be the last page, but the caller cannot tell that apart from an ordinary match. Lookahead callers should be able to learn, along with the name, whether it depends on that assumption. Existing callers and the choice itself must stay exactly as they are.

Today the class picks a master in two places, and both use the same two-pass scheme. getCurrentSimplePageMasterName walks Alternatives in insertion order and calls matches with the finished flag false. If nothing matches, it may log a warning for the first page, then walks the list again with the flag true. Afterwards it calls updateForNewPageCreation on the summary. GetMatchForState does the same two walks but leaves the summary alone, which is why it is public and used for looking ahead.

The weakness is in what GetMatchForState hands back. It returns a plain string, and the string looks the same whether it came from the first walk or the fallback walk. The fallback walk passes maybeFinished true. That is an assumption about the state, not a fact: the chosen reference probably matches only because the page is treated as possibly being the last one. FOPageSequenceMaster casts an item to this class and calls GetMatchForState(FSS) to set up its logic before real pages come out. For that kind of lookahead, "this master applies" and "this master applies only if the sequence ends here" mean very different things, and at present the caller cannot tell them apart.

Take an example. Reference A matches the state with the flag false. Today GetMatchForState returns A's name, and so will the new code, with the extra indicator false. Now take a state where no reference matches with false, but reference B matches with true. Today the result is B's name, which looks just like the A case. With the new code the result is still B's name, and the indicator comes back true. If neither walk matches, the result stays null and the indicator is false, because no assumption was involved.

I want to add this without disturbing the existing signature. Callers pass a single FStateSummary and expect a string. So I keep GetMatchForState(FStateSummary) and add an overload with an out bool that reports whether the match came only from the second walk. The old method simply calls the new one and discards the flag. Overload resolution leaves the existing call in the page sequence master on the one-argument version, so it compiles unchanged and gets the same string.

I considered other shapes. I could return a small result type holding the name and the flag. That would force every caller to change or would need a parallel method with a new name, and it adds a type for one boolean. I could also store the last pass used in a field on the object. That would create hidden state on a master that is shared across lookahead and real page creation, and the two paths would overwrite each other. An out parameter is the plainest fit for this codebase's style and keeps the method free of side effects, which is the whole point of GetMatchForState.

Adding the overload means the two-pass logic would exist in a third form. The two current copies already differ only in trivia: one has a stray doubled semicolon, and the other has no blank line before the if. So I pull a single walk into a private helper. It takes the summary and the finished flag, goes through Alternatives in order, and returns the first matching master name or null. The new overload is then "first walk with false, else walk with true and note it". getCurrentSimplePageMasterName uses the same helper for both of its walks.

In getCurrentSimplePageMasterName the order must stay exactly as it is. First comes the walk with false. Only if the result is null does the first-page warning check on IsFirstPageInPageSequence run, followed by the walk with true. Then updateForNewPageCreation is called unconditionally, and the result is returned, possibly null. The helper replaces only the loops, so the warning text, its condition, the unconditional update and the null return all stay where they are. The comment about the update running even without a match stays true.

The helper returns from inside the loop instead of setting result and breaking. This is the same "first match wins" rule, because the old loops broke right after assigning. matches is still called with the same arguments, in the same order, on the same references, and stops at the same point. So if matches has any side effects on the reference, those are unchanged too, though probably it has none.

For the overload, the flag must be set on every path, because C# requires out parameters to be assigned. I assign false at the start. The flag becomes true only when the first walk finds nothing and the second walk finds something. Writing it as "result != null" after the second walk covers the case where both walks fail: the flag stays false there, which matches the meaning "a match exists but depends on the finished assumption". The summary is never touched in either overload, and I say so in the doc comment so lookahead callers can rely on it.

Edge cases are mostly about the list itself. With an empty Alternatives, the helper returns null for both walks, so both overloads return null and the flag is false. getCurrentSimplePageMasterName still logs on the first page and still updates the summary, as before. With duplicate master names in the list, nothing changes, because the walk stops at the first match and returns that reference's name. getNameOfPagePositionLastLayout and getAllSinglePageMasterNames do their own different scans over page-position and master names, so I leave them alone.

The header comment at the top describes GetMatchForState as making the same choice without changing the summary. That is still true. I extend it with a sentence explaining that the lookahead can also report whether the choice came from the second pass. That way the file's overview does not go stale about what lookahead offers.

A test should pin down four things. First, a state where some reference matches with the flag false returns that name and reports false. Second, a state where only the second walk matches returns that name and reports true. Third, a state where nothing matches returns null and reports false. Fourth, the one-argument GetMatchForState and getCurrentSimplePageMasterName return the same names as before for the same states. For getCurrentSimplePageMasterName, the test should also check that the summary is still updated once per call, and that the first-page warning still fires only when the first walk fails on the first page.

@@ -3,8 +3,10 @@
  * against the page state in the order they were added, and the first match wins. If none matches
  * with the finished flag false, a second pass repeats the test with it true.
  * getCurrentSimplePageMasterName records page creation on the summary afterwards. GetMatchForState
- * makes the same choice without changing the summary, so it can be used for looking ahead. The
- * base class counts pages and reports completion against maximum-repeats.
+ * makes the same choice without changing the summary, so it can be used for looking ahead; its
+ * overload also reports whether the choice came only from the second pass, meaning it holds only
+ * if the page sequence turns out to be finished. The base class counts pages and reports
+ * completion against maximum-repeats.
  */
 using System;
 using ibex4.collections;
@@ -25,19 +27,7 @@
         public FORepeatablePageMasterAlternatives(FRenderingContext rc) : base(rc) { }
 
         public override string getCurrentSimplePageMasterName(FStateSummary StateSummary) {
-            string result = null;
-
-            ExtendedList<ConditionalPageMasterReference>.Enumerator enumerator = Alternatives.GetEnumerator();
-
-            while (enumerator.MoveNext()) {
-                ConditionalPageMasterReference c = enumerator.Current;
-                bool maybeFinished = false;
-
-                if (c.matches(StateSummary, maybeFinished)) {
-                    result = c.get(Ids.MASTER_REFERENCE).getString(c); ;
-                    break;
-                }
-            }
+            string result = findFirstMatch(StateSummary, false);
 
             // When the first pass finds nothing, a warning is logged only if this is the first
             // page.
@@ -45,15 +35,7 @@
                 if (StateSummary.IsFirstPageInPageSequence) {
                     Logger.getLogger().warning("Error in fo:repeatable-page-master-alternatives, line " + this.getXMLLocationLine() + ", no fo:conditional-page-master-reference matches for first page");
                 }
-                enumerator = Alternatives.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    ConditionalPageMasterReference c = enumerator.Current;
-                    bool maybeFinished = true;
-                    if (c.matches(StateSummary, maybeFinished)) {
-                        result = c.get(Ids.MASTER_REFERENCE).getString(c); ;
-                        break;
-                    }
-                }
+                result = findFirstMatch(StateSummary, true);
             }
             // Runs even when nothing matched, so each call clears the first-page flag and adds one
             // to the allocated page count.
@@ -68,29 +50,24 @@
         /// </summary>
         public string GetMatchForState(FStateSummary StateSummary) {
             // Same two-pass choice, but the summary is never updated.
-            string result = null;
+            bool matchedOnlyWhenFinished;
+            return GetMatchForState(StateSummary, out matchedOnlyWhenFinished);
+        }
 
-            ExtendedList<ConditionalPageMasterReference>.Enumerator enumerator = Alternatives.GetEnumerator();
-
-            while (enumerator.MoveNext()) {
-                ConditionalPageMasterReference c = enumerator.Current;
-                bool maybeFinished = false;
-                if (c.matches(StateSummary, maybeFinished)) {
-                    result = c.get(Ids.MASTER_REFERENCE).getString(c);
-                    break;
-                }
-            }
+        /// <summary>
+        /// Same two-pass choice as GetMatchForState(FStateSummary), and the summary is never
+        /// updated. matchedOnlyWhenFinished is true when the first pass found nothing and the
+        /// second pass (finished flag true) matched, so the result holds only if the page
+        /// sequence turns out to be finished. It is false when the first pass matched or when
+        /// nothing matched at all.
+        /// </summary>
+        public string GetMatchForState(FStateSummary StateSummary, out bool matchedOnlyWhenFinished) {
+            matchedOnlyWhenFinished = false;
+            string result = findFirstMatch(StateSummary, false);
 
             if (result == null) {
-                enumerator = Alternatives.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    ConditionalPageMasterReference c = enumerator.Current;
-                    bool maybeFinished = true;
-                    if (c.matches(StateSummary, maybeFinished)) {
-                        result = c.get(Ids.MASTER_REFERENCE).getString(c);
-                        break;
-                    }
-                }
+                result = findFirstMatch(StateSummary, true);
+                matchedOnlyWhenFinished = (result != null);
             }
 
             return result;
@@ -98,6 +75,23 @@
 
         internal void add(ConditionalPageMasterReference a) {
             this.Alternatives.push_back(a);
+        }
+
+        /// <summary>
+        /// One pass over the alternatives in the order they were added. Returns the master name
+        /// of the first reference that matches with the given finished flag, or null.
+        /// </summary>
+        string findFirstMatch(FStateSummary StateSummary, bool maybeFinished) {
+            ExtendedList<ConditionalPageMasterReference>.Enumerator enumerator = Alternatives.GetEnumerator();
+
+            while (enumerator.MoveNext()) {
+                ConditionalPageMasterReference c = enumerator.Current;
+                if (c.matches(StateSummary, maybeFinished)) {
+                    return c.get(Ids.MASTER_REFERENCE).getString(c);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
